The LCD backlight parameters and RGB LED state say nothing in code about how their fields map to the board. The argument order and the "no values stored" marker for a backlight level (A 0, B 0, M -1) are retyped by hand wherever the structs are used. The structs themselves should own this knowledge, so each fact lives in one place and callers cannot drift apart.

`LcdBacklightLevelParameters` and `RgbLedState` are plain bags of four public fields. Only a doc comment says the backlight values go to the board as Level, A, B, M, and the LED struct's summary gives no order at all. The service sends them by listing the fields by hand: `(int) parameters.Level, parameters.A, parameters.B, parameters.M` and `value.R, value.G, value.B, value.I`. The settings backup uses `A = 0, B = 0, M = -1` to mean "this level has no parameters of its own". It builds that value in one place and tests for it in another with `A != 0 || B != 0 || M != -1`. So every caller restates the same facts, and a slip in any of them, such as swapping B and M or testing for M 0, would compile without complaint.

I want each struct to answer these questions itself. For the board order I'll give both structs a `ToBoardArguments()` method that returns an `int[]` in the order the board takes. A method on the struct is better than a shared helper next to `ExecuteCommand`, because the order is a property of the struct's fields, and the doc comment already puts it there. I'll also update the `RgbLedState` summary to state its order, as the backlight summary does. For the marker I'll add a static `Unset(level)` factory and an `IsUnset` property. Both read one private constant for the -1, so the marker's definition and its test cannot disagree. I'm not touching the callers now. `ExecuteCommand` probably takes its values as a params array, so the service can pass the result straight through later, but that still has to be checked.

Compatibility is the main constraint. The field names, their order and the `[Serializable]` attribute stay. Binary serialization stores only instance fields, so the new const, property and methods change nothing that is saved. `IsUnset` is get-only, so XML serialization ignores it too. Object initializers such as the default table in the backup still compile exactly as they do now.

The subtle edge case is the zero-initialized struct. `default(LcdBacklightLevelParameters)` has M 0, so `IsUnset` is false for it. That matches the backup's current check: for 0, 0, 0 the expression `A != 0 || B != 0 || M != -1` is true, so the backup treats it as set. `IsUnset` must stay exactly the negation of that check. A test should pin this for the default value, for `Unset(...)`, and for a value that differs only in M.

Two examples. The default entry for Level3 is A 110, B 73, M 5. Today the service sends 3, 110, 73, 5 by naming the fields. `ToBoardArguments()` gives { 3, 110, 73, 5 }, the same values in the same order. `Unset(LcdBacklightLevel.Level4)` gives Level4 with A 0, B 0, M -1, the value the backup builds by hand today, and `IsUnset` is true for it. For an LED state R 255, G 0, B 0, I 50, `ToBoardArguments()` gives { 255, 0, 0, 50 }, matching the current `ExecuteCommand` call.

@@ -44,6 +44,26 @@
         public int A;
         public int B;
         public int M;
+
+        private const int UnsetM = -1;
+
+        /// <summary>Parameters for <paramref name="level"/> that carry no values of their own: A and B are 0, M is -1.</summary>
+        public static LcdBacklightLevelParameters Unset(LcdBacklightLevel level)
+        {
+            return new LcdBacklightLevelParameters { Level = level, A = 0, B = 0, M = UnsetM };
+        }
+
+        /// <summary>True when A and B are 0 and M is -1, the values given by <see cref="Unset"/>.</summary>
+        public bool IsUnset
+        {
+            get { return A == 0 && B == 0 && M == UnsetM; }
+        }
+
+        /// <summary>The values in the order the board takes them: Level, A, B, M.</summary>
+        public int[] ToBoardArguments()
+        {
+            return new[] { (int)Level, A, B, M };
+        }
     }
 
     /// <summary>The LCD mode, the value of the board's LCP command: the panel off or on.</summary>
@@ -87,7 +107,7 @@
         Led2 = 2
     }
 
-    /// <summary>Colour and intensity of an RGB LED.</summary>
+    /// <summary>Colour and intensity of an RGB LED, sent to the board in the order R, G, B, I.</summary>
     [Serializable]
     public struct RgbLedState
     {
@@ -95,6 +115,12 @@
         public int G;
         public int B;
         public int I;
+
+        /// <summary>The values in the order the board takes them: R, G, B, I.</summary>
+        public int[] ToBoardArguments()
+        {
+            return new[] { R, G, B, I };
+        }
     }
 
     /// <summary>The hardware modules of the unit; the bits are those of the licensed hardware.</summary>
